The space column on the synchronization alert screen is read once, when the screen opens, and never again. On a screen left open all day the figures quietly go stale, and Refresh reloads the configuration without updating either the space or the validation status. Renaming a branch is worse: its status and space no longer match the new name and go blank.

Refresh should bring both columns up to date. Space should also renew itself about every ten minutes while the screen stays open, and a renamed branch should keep the figures it had. Support staff rely on these columns to spot trouble.

The screen keeps two dictionaries keyed by branch description: ValidationData for the status text and SpaceData for the space figures. The constructor fills both from the facade, and from then on they part ways. The timer tick asks for GetCurrentSincroControlStatus and replaces ValidationData as a whole, while nothing ever replaces SpaceData; its own comment says that no code refreshes it later. The space column is therefore a snapshot of the moment the screen was opened, sitting beside a status column that moves every 60 seconds, with nothing to tell the reader that the two differ in age.

The Refresh button does not help. bRefresh_ItemClick only calls LoadData, which reloads the configuration and leaves both dictionaries alone. Somebody who presses it expects whatever is on screen to be current, and the only way to get new space figures today is to close the screen and open it again. That is the first thing I want to put right, because it is the explicit request for fresh data.

Take a branch "Centro" whose figure is "1500" when the screen opens and "9500" an hour later on the server. Under the present lines the dictionary still says "1500" after sixty ticks and after any number of presses of Refresh. Under the new lines one press fetches the figures again and the lookup gives "9500"; without a press, the tick picks it up once ten minutes have passed since the last request.

For the periodic part I could simply ask for the space figures on every tick, next to the status. I prefer not to. The tick works on a DispatcherTimer, so each facade call holds the interface while it runs, and I do not know how expensive GetCurrentSpaceData is on the server. Space also probably changes far more slowly than a validation status does. A separate SpaceRefreshInterval of ten minutes, checked inside the existing tick, gives fresh figures without doubling the calls and without a second timer that would have to be stopped on closing as well.

The interval is measured from LastSpaceRequest, which LoadSpaceData sets before it calls the facade rather than after. The order matters when the call fails. If the time were noted only on success, a broken space query would be due again on the next tick and the user would meet the same error every minute. With the time noted first, a failing request waits its ten minutes like a good one, and the previous figures stay in place because the assignment never happens. A press of Refresh ignores the interval, so nobody has to wait for a retry.

Inside the tick I keep the status update ahead of the space request, and the grid is refreshed between the two. If the space call throws, the new status texts have already been shown, so the added call cannot hold back what the tick does now. The cost is a second RefreshData on the ticks where space is due, which is at most about one in ten. Because the ticks do not land exactly on the minute, the request may slip to the following tick, and that is why I treat the interval as approximate.

For the button I put the two facade calls in RefreshBranchFigures, with its own try and catch, and call LoadData afterwards. The separation is deliberate: today Refresh always reloads the configuration, and a failure in the status or space query should not take that away. The error goes to ExceptionHandler, as elsewhere in the screen, and the reload still runs. Fetching first also means that LoadData binds the grid with the new figures already in the dictionaries.

One visible effect comes with this. ValidateData_Click writes a provisional text into ValidationData for the requested branch, and a manual refresh now replaces it with whatever the server reports. The timer tick already does the same to that text within a minute, so I see no reason to protect it in one path and not in the other.

The rename is a different cause with the same symptom. After RenameSincronizacion the reloaded row carries the new description, while both dictionaries still hold the old one, so the lookups miss. With "Centro" renamed to "Centro Norte" and a space figure of "1500", the lookup for "Centro Norte" gives an empty string today, and for space it stays that way until the screen is reopened. With the new lines the entry "1500" is available under "Centro Norte" before LoadData runs, and the status text follows in the same way.

I considered asking the server for both dictionaries again after a rename instead of carrying the entries over. That would depend on the server already reporting under the new description at that instant, which still has to be checked, and it would drop a provisional validation text for no reason. Copying locally needs no such assumption. I copy rather than move, since the rename targets a subscriber server and database, and another row could share the old description. I also leave an existing entry under the new name alone, because it belongs to a branch that already has that name; this covers accepting the dialog without changing the text too. If the server stores the name in a slightly altered form, the lookup misses as it does today until the next fetch.

The constructor now goes through LoadSpaceData so that the first request sets the clock. An exception there still leaves the constructor as before, because the helper catches nothing. The main menu creates this screen with new AlertaSincronizacion(app), so the constructor keeps its single parameter. The comments on the two dictionaries and the summary at the top describe the old refresh behaviour, and I bring them into line.

A test with a substitute facade should pin down four things: that Refresh requests both dictionaries and still reloads the configuration when one request throws; that a tick before the ten minutes leaves space alone and a later one renews it; that a failed space request is not repeated on the very next tick; and that a rename makes the old values available under the new name without overwriting an entry already there.

@@ -1,7 +1,9 @@
 /*
  * Shows the synchronization alert settings in a grid and lets support users change, validate,
  * delete and rename synchronizations. The constructor fetches two per-branch status dictionaries,
- * starts a 60-second timer that refreshes one of them, and then binds the grid through LoadData.
+ * starts a 60-second timer that refreshes the validation status on every tick and the space
+ * figures about every ten minutes, and then binds the grid through LoadData. The refresh button
+ * reads both dictionaries again along with the table.
  * The grid fills its valStatus and spStatus columns on demand by looking up each row's description
  * in those dictionaries. Saving sends the changed DataTable to the facade and reloads it.
  * ColorConverter turns those status strings into a boolean, true for a large size or a "DIFF"
@@ -49,16 +51,28 @@
         protected ServerFacade Facade => base.Facade as ServerFacade;
 
         /// <summary>
-        /// Validation status text keyed by branch description; the timer tick replaces the whole
-        /// dictionary, and ValidateData_Click edits single entries.
+        /// Validation status text keyed by branch description; the timer tick and the refresh
+        /// button replace the whole dictionary, while ValidateData_Click and a rename edit single
+        /// entries.
         /// </summary>
         private Dictionary<string, string> ValidationData { get; set; }
 
         /// <summary>
-        /// Space figures keyed by branch description, read once in the constructor; no code here
-        /// refreshes it later.
+        /// Space figures keyed by branch description; LoadSpaceData replaces the whole dictionary,
+        /// and a rename adds an entry under the new name.
         /// </summary>
         private Dictionary<string, string> SpaceData { get; set; }
+
+        /// <summary>
+        /// Minimum time between two automatic requests of the space figures. It is longer than the
+        /// timer interval because every request blocks the dispatcher's thread.
+        /// </summary>
+        private static readonly TimeSpan SpaceRefreshInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC time of the last request of the space figures, whether it succeeded or not.
+        /// </summary>
+        private DateTime LastSpaceRequest { get; set; }
 
         private DispatcherTimer ValidationTimer { get; set; }
 
@@ -71,7 +85,7 @@
             ValidationData = Facade.GetCurrentSincroControlStatus();
             // Both dictionaries must exist before LoadData binds the grid, because the
             // unbound-column handler reads them through lookups that do not check for null.
-            SpaceData = Facade.GetCurrentSpaceData();
+            LoadSpaceData();
 
             // The timer is created here so that OnClosing can stop it; otherwise it would keep
             // calling the facade after the screen closes.
@@ -110,6 +124,8 @@
 
         private void bRefresh_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The figures go first, so that LoadData binds the grid with the new values.
+            RefreshBranchFigures();
             LoadData();
         }
 
@@ -215,6 +231,50 @@
                 return "";
             }
         } // GetSpaceStatus
+
+        /// <summary>
+        /// Reads the space figures from the facade. The time is noted before the call, so a failing
+        /// request is not repeated on every tick.
+        /// </summary>
+        private void LoadSpaceData()
+        {
+            LastSpaceRequest = DateTime.UtcNow;
+            SpaceData = Facade.GetCurrentSpaceData();
+        } // LoadSpaceData
+
+        /// <summary>
+        /// Reads both dictionaries again. Errors are handled here, so the caller can still reload
+        /// the table when one of the requests fails.
+        /// </summary>
+        private void RefreshBranchFigures()
+        {
+            try
+            {
+                using (WaitCursor())
+                {
+                    ValidationData = Facade.GetCurrentSincroControlStatus();
+                    LoadSpaceData();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        } // RefreshBranchFigures
+
+        /// <summary>
+        /// Makes the entry of a renamed branch available under its new name. The old entry stays,
+        /// because another row may share that description, and an existing entry under the new
+        /// name is not overwritten.
+        /// </summary>
+        private static void CopyBranchEntry(Dictionary<string, string> data, string oldBranch, string newBranch)
+        {
+            if (oldBranch == null || newBranch == null)
+                return;
+
+            if (data.ContainsKey(oldBranch) && !data.ContainsKey(newBranch))
+                data[newBranch] = data[oldBranch];
+        } // CopyBranchEntry
 
         private void StartBGSincroControlStatus()
         {
@@ -259,6 +319,14 @@
                 this.ValidationData = statusTable;
                 // Actualizar el grid
                 GridData.RefreshData();
+
+                // The status is already on screen at this point, so a failure while reading the
+                // space figures does not hold it back.
+                if (DateTime.UtcNow - LastSpaceRequest >= SpaceRefreshInterval)
+                {
+                    LoadSpaceData();
+                    GridData.RefreshData();
+                }
             }
             catch (Exception ex)
             {
@@ -382,7 +450,9 @@
                     
                     this.Facade.RenameSincronizacion(Sucursal,subserver,db);
                     // After the reload, rows show the new description, and status lookups use it
-                    // as the key; entries stored under the old name no longer match.
+                    // as the key; the known figures are copied to it so they do not go blank.
+                    CopyBranchEntry(ValidationData, descripcion, Sucursal);
+                    CopyBranchEntry(SpaceData, descripcion, Sucursal);
                     LoadData();
                 }
             }
